Photo blocks with several tiles often end up with uneven spacing: a gap can be 5 pixels instead of 4, and the last tile of a row or column can stop a pixel short of the block's edge, leaving a thin empty strip. A single photo can show the same strip at its bottom or right. Tiles should fill the block exactly, with every gap exactly the same.

Calculate works in fractional pixels. Row heights come from the block width less the gaps divided by the sum of the aspect ratios, and tile widths come from those heights. Every tile is rounded to whole pixels only in Place. But the rounding is not the same for each value. The position is rounded with Math.Round, the size is cut with Math.Floor, and the block's own Width and Height are rounded again with Math.Round. Because the position and the size of one tile are snapped on their own, its right edge can sit a pixel left of where its unrounded edge was. Then the next tile's rounded position is 5 pixels away instead of Gap. The last tile can also end one pixel inside the block.

Take two photos with ratios 1 and 1.5 in a 470 block. The row height is 466 / 2.5 = 186.4. Today the first tile covers 0 to 186. The second has margin Math.Round(190.4) = 190 and width Math.Floor(279.6) = 279, so it ends at 469, while the block is Math.Round(470) = 470 wide. Vertically, a row 200.7 tall gives a tile 200 high, and the next row starts at Math.Round(204.7) = 205, a 5-pixel gap. For a single 1000 x 668 photo, h is about 313.96. The tile gets 313 and the grid gets 314.

The fix is to snap edges, not positions and sizes. A tile spanning left to left + width gets margin Math.Round(left) and width Math.Round(left + width) - Math.Round(left), and the same holds vertically. The next tile starts at the previous unrounded right edge plus Gap. Gap is an even whole number, so Math.Round(x + Gap) is always Math.Round(x) + Gap, even with round-half-to-even. The on-screen gap is then exactly Gap. The last tile's right edge is Math.Round(left - Gap) after the row loop, which is exactly what max_width feeds into photos.Width, and the same holds for the bottom edge and photos.Height. In the example above, the second tile becomes 190 wide 280 and ends at 470. The tall row becomes 201 high, so the next row at 205 leaves 4 pixels. The single photo gets a 314-pixel tile in a 314-pixel grid.

I could instead keep Floor for sizes and fix the grid size from the floored tiles. That would shrink the block and keep the uneven gaps, so snapping the edges inside Place is better. One change there covers both the single-tile path and the row loop, and the grid-size lines need nothing new. A tile can now be one pixel larger than before, never more than the rounding of its edge allows. Since Place sets Width and Height without touching the tile's MaxWidth and MaxHeight, a photo whose own size is its exact scaled size could in principle be clamped by a pixel. That is no worse than the rounding mismatch it replaces. The claim about Gap only holds while it stays an even integer, so I note that at the constant, and the summary of Calculate should say that edges are snapped.

A test should pin down that, for any tile count and ratios, neighbouring tiles in a row differ by exactly Gap between one tile's right edge and the next tile's margin. Rows should show the same thing vertically. The widest row's last right edge must equal photos.Width and the last row's bottom must equal photos.Height, including the single-tile case with a fractional height.

@@ -14,7 +14,10 @@
     /// </summary>
     public static class PhotosContainer
     {
-        /// <summary> Gap between tiles, in both directions. </summary>
+        /// <summary>
+        /// Gap between tiles, in both directions. Kept an even whole number, so that snapping two
+        /// edges that lie Gap apart keeps them exactly Gap apart.
+        /// </summary>
         private const double Gap = 4;
 
         /// <summary>
@@ -22,6 +25,8 @@
         /// three, each row as tall as makes its tiles fill the block's width at their own aspect
         /// ratio; if the rows are then too tall together, every row shrinks by the same factor.
         /// For example, two square photos in a 470 block give two 233 x 233 tiles side by side.
+        /// Tile edges are snapped to whole pixels, so every gap is exactly Gap and the last tiles
+        /// meet the right and bottom edges of the block.
         /// </summary>
         public static void Calculate(Grid photos)
         {
@@ -86,11 +91,16 @@
 
         private static void Place(FrameworkElement tile, double left, double top, double width, double height)
         {
+            // Both edges are rounded and the size is taken between them: rounding the position and
+            // cutting the size apart lets gaps grow to Gap + 1 and leaves the last tile a pixel
+            // short of the block's rounded Width and Height.
+            double x = Math.Round(left);
+            double y = Math.Round(top);
             tile.HorizontalAlignment = HorizontalAlignment.Left;
             tile.VerticalAlignment = VerticalAlignment.Top;
-            tile.Width = Math.Floor(width);
-            tile.Height = Math.Floor(height);
-            tile.Margin = new Thickness(Math.Round(left), Math.Round(top), 0, 0);
+            tile.Width = Math.Round(left + width) - x;
+            tile.Height = Math.Round(top + height) - y;
+            tile.Margin = new Thickness(x, y, 0, 0);
         }
     }
 }
